When a line of the employer-employee file has the right 21 columns but a bad value in one of the converted fields, the import fails with the raw conversion error. Examples are a non-numeric employer code, an unreadable birth date or a malformed income. No line is marked, so the operator cannot tell which line or column caused it. These bad values should be handled the way a wrong column count already is. The offending line should be marked Inconsistente, the message should name the field and its column, and the file should be rejected with a message that names the line.

The method reads every line of the file, splits it on ';' and rejects any line whose column count is not exactly 21. That rejection is handled carefully. The line gets StatusProcessamento.Inconsistente with a readable message, the scan stops with break, `quebrou` is set, and after the loop a clear exception is thrown. A line with the right shape, though, goes straight into a series of conversions: Convert.ToInt32 on columns 0 and 1, Converter.StringToDatetimeISO on column 5, and Converter.StringToDouble on columns 19 and 20. The comment above the income line already admits what happens when one of them fails. The exception escapes from inside the loop and no line is marked.

This leaves the operator with a generic framework message, such as the one Convert.ToInt32 gives for a bad format, and no line marked at all. For a file of several hundred lines, finding the one with "12A" in the employer code means reading the file by hand. The file header promises careful per-line reporting for one kind of error and gives none for the more likely one, a single mistyped value.

I want a bad value to be treated exactly like a bad column count. The line is marked Inconsistente with a message that names the field, parsing stops, and the method throws a readable message. To keep that message apart from the layout one, I add a `motivoQuebra` string next to `quebrou`. The layout branch sets it to the very text it throws today, "Arquivo inválido! O layout do arquivo deve conter 21 colunas!". The final throw then uses `motivoQuebra` instead of the literal, so the layout case keeps its exact text while the new case gets its own.

The obvious alternative is to wrap the whole record-building block in try/catch and track which field was being converted. That re-indents all 21 assignments and needs a "current field" variable updated before each conversion, which is noisy and easy to get out of step. I would rather check first. A private helper, ValidarCamposConvertidos, runs the five converted columns through the same converters the loading code uses and returns a description of the first failing field, or null. A second helper, ConversaoValida, runs one conversion inside try/catch and reports whether it succeeded. The assignments stay as they are. Because the check calls the very same functions, whatever passes it converts the same way moments later.

ConversaoValida catches Exception rather than only FormatException and OverflowException. Convert.ToInt32 throws those two, but the Converter helpers probably have their own failure behaviour that I would still have to check. Catching broadly swallows nothing, because any failure still ends in a mark on the line and a thrown exception. If Converter.StringToDouble turns out to return a default rather than throw on bad input, the check passes and behaviour is the same as today, so nothing gets worse.

The CPF formatter is left out of the check. The file describes it only as formatting, not as a conversion that fails, and adding it would rest on an assumption. The string columns cannot fail, so they are not checked either.

Take a line whose first column is "12A" and which otherwise has 21 valid columns, and say it is line 3 of the file. Today Convert.ToInt32("12A") throws a FormatException from inside the loop, no FinalizarProcessamentoLinha call happens, and the caller sees the framework text. With the new lines, ValidarCamposConvertidos returns "CodigoEmpregador (coluna 1)". Line 3 is marked Inconsistente with "Valor inválido no campo CodigoEmpregador (coluna 1)!", and the method throws "Arquivo inválido! Valor inválido no campo CodigoEmpregador (coluna 1) da linha 3!". Take instead a line with only 20 columns. Both before and after, it is marked with "Layout inválido! A linha deve conter 21 colunas!" and the exception text is unchanged.

Edge cases follow the existing pattern. Only the first bad line is reported, because break still ends the scan. Records collected before it are still discarded by the throw, as the existing comment says. Lines after the bad one stay unmarked, just as they do for a layout failure. An empty file still skips the loop and reaches the "Não há funcionários" check. A good file pays for each numeric conversion twice, which is negligible next to the database calls made per line. IncluirFuncionarios and the final Processado loop are untouched, so a clean file behaves exactly as before.

Some comments become false and need mending. The file header has to say that a failed conversion is treated like a wrong column count. The comment above Renda and MargemDisponivel, which says a bad value throws there and marks no line, has to explain that the values were already checked. The helper gets a short comment of its own saying it mirrors the loading conversions, so that anyone adding a converted column knows to add it there too.

A test should pin down several things. For a bad value in each of the five checked columns, only the offending line gets Inconsistente, with the field named in its message, and the thrown message carries the field and the line number. A layout failure still throws its old text. A fully valid file still reaches IncluirFuncionarios and marks every line Processado.

@@ -1,7 +1,8 @@
 /*
  * Loads employer employee records from an uploaded file. Each line must split on ';' into exactly
  * 21 positional fields, which map in order onto an EmpregadorFuncionario. A wrong column count
- * marks that line Inconsistente, stops the scan and throws. Otherwise all records are saved in one
+ * marks that line Inconsistente, stops the scan and throws. A value that fails conversion in one of
+ * the numeric or date fields is treated the same way. Otherwise all records are saved in one
  * call to BoEmpregadorFuncionario.IncluirFuncionarios. The same line collection is then walked
  * again to mark each line.
  */
@@ -23,6 +24,7 @@
             LinhasArquivo linhas = bo.ConsultarDetalheArquivo(pArquivo.IdArquivo);
             EmpregadorFuncionarios empregadorFuncionarios = new EmpregadorFuncionarios();
             bool quebrou = false;
+            string motivoQuebra = null;
             // Lines are marked Processado only after every line parsed and the records were saved.
             foreach (LinhaArquivo linha in linhas)
             {
@@ -32,9 +34,21 @@
                 if (colunaArquivo.Length != 21)
                 {
                     bo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, linha.NrLinha, StatusProcessamento.Inconsistente, "Layout inválido! A linha deve conter 21 colunas!");
+                    motivoQuebra = "Arquivo inválido! O layout do arquivo deve conter 21 colunas!";
                     quebrou = true;
                     // Parsing stops at the first bad line, and the records collected so far are
                     // discarded by the throw below.
+                    break;
+                }
+
+                // A value that the conversions below would reject marks the line and stops the scan,
+                // just like a wrong column count.
+                string campoInvalido = ValidarCamposConvertidos(colunaArquivo);
+                if (campoInvalido != null)
+                {
+                    bo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, linha.NrLinha, StatusProcessamento.Inconsistente, "Valor inválido no campo " + campoInvalido + "!");
+                    motivoQuebra = "Arquivo inválido! Valor inválido no campo " + campoInvalido + " da linha " + linha.NrLinha + "!";
+                    quebrou = true;
                     break;
                 }
 
@@ -62,8 +76,8 @@
                 empregadorFuncionario.Agencia = colunaArquivo[16];
                 empregadorFuncionario.Conta = colunaArquivo[17];
                 empregadorFuncionario.ContaDV = colunaArquivo[18];
-                // Income and available margin are the only decimal fields. A bad numeric value in
-                // any converted field throws here, and no line is marked.
+                // Income and available margin are the only decimal fields. Every converted field was
+                // already checked by ValidarCamposConvertidos, so these conversions see valid values.
                 empregadorFuncionario.Renda = Converter.StringToDouble(colunaArquivo[19]);
                 empregadorFuncionario.MargemDisponivel = Converter.StringToDouble(colunaArquivo[20]);
                 empregadorFuncionarios.Add(empregadorFuncionario);
@@ -72,7 +86,7 @@
             // An empty file reaches the second check because the loop never runs.
             if (quebrou)
             {
-                throw new Exception("Arquivo inválido! O layout do arquivo deve conter 21 colunas!");
+                throw new Exception(motivoQuebra);
             }
             else if (empregadorFuncionarios.Count == 0)
             {
@@ -91,5 +105,46 @@
                 bo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, linha.NrLinha, StatusProcessamento.Processado, "Processado com sucesso!");
             }
         }
+
+        // Runs each converted field of a line that already has 21 columns through the same
+        // converter used to load it, and returns the first field that fails, or null if all pass.
+        // A new converted column must be added here as well.
+        private static string ValidarCamposConvertidos(String[] pColunas)
+        {
+            if (!ConversaoValida(() => Convert.ToInt32(pColunas[0])))
+            {
+                return "CodigoEmpregador (coluna 1)";
+            }
+            if (!ConversaoValida(() => Convert.ToInt32(pColunas[1])))
+            {
+                return "CodigoOrgao (coluna 2)";
+            }
+            if (!ConversaoValida(() => Converter.StringToDatetimeISO(pColunas[5])))
+            {
+                return "DataNascimento (coluna 6)";
+            }
+            if (!ConversaoValida(() => Converter.StringToDouble(pColunas[19])))
+            {
+                return "Renda (coluna 20)";
+            }
+            if (!ConversaoValida(() => Converter.StringToDouble(pColunas[20])))
+            {
+                return "MargemDisponivel (coluna 21)";
+            }
+            return null;
+        }
+
+        private static bool ConversaoValida(Action pConversao)
+        {
+            try
+            {
+                pConversao();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
